Every Iszu record reports an empty string as its Kennzeichen, its Schluessel and its Bezeichnung, whatever its iszu_id or user name. Code that identifies, sorts or shows records through these members therefore treats all Iszu entries as one and the same and shows nothing for any of them. Kennzeichen and Schluessel should carry the record's id, matching the ID the class already reports. Bezeichnung should show the user name, and stay an empty string while no user name is set. All three must remain excluded from serialized data.

The three overrides of Kennzeichen, Schluessel and Bezeichnung return string.Empty unconditionally. The summary above them describes exactly that. Yet the class has a perfectly usable identity: _ErmittleID builds its ID from iszu_id, and the record has a user name in iszu_benutzer. The result is that two entirely different Iszu instances give identical answers for Kennzeichen, Schluessel and Bezeichnung. Anything in the base class or in generic list handling that probably keys, sorts or displays by these members cannot tell them apart.

Take two records, one with iszu_id 5 and iszu_benutzer "anmeldung", the other with iszu_id 7 and iszu_benutzer null. Today both give Kennzeichen "", Schluessel "" and Bezeichnung "". With the fix the first gives Kennzeichen 5, Schluessel 5 and Bezeichnung "anmeldung". The second gives 7, 7 and "". A lookup by Schluessel can then find each of them separately, and a sort on Kennzeichen orders them by id instead of leaving them all equal.

For the source of the key I take iszu_id. It is the same field _ErmittleID passes to ErzeugeID, and the header comment states that the record's ID comes only from iszu_id. Building the key from the URL fields or the password would be wrong. Those are mutable payload, not identity, and the password is certainly nothing to hand out as a key or a display text. Keeping Kennzeichen, Schluessel and the ID on one field means the three views of identity cannot drift apart.

The types fit without conversion. Kennzeichen is declared as IComparable, and int implements IComparable, so returning iszu_id directly is valid. Schluessel is declared as object, so the int is boxed. I deliberately do not turn the id into a string. A string would sort "10" before "9", and the key would stop matching the int value that ErzeugeID receives.

Previously every Kennzeichen was a string. Now every Iszu Kennzeichen is an int. Mixing Kennzeichen of different types in one comparison would probably throw from CompareTo, but all Iszu instances now return the same type. Comparisons within a list of Iszu records are therefore consistent. Code that compares them against a string Kennzeichen of another mapping would have compared meaningless empty strings before, so I do not expect such a caller. That still has to be checked elsewhere in the program.

Bezeichnung gets iszu_benutzer, because the user name is the only human-readable field that names the entry. The previous getter never returned null. Some display or sort code probably relies on that, so I keep the guarantee: when iszu_benutzer is null the getter returns string.Empty. An empty user name already is the empty string and passes through unchanged.

An unsaved record keeps iszu_id at 0, as the comment on _ErmittleID notes. So all new records share Kennzeichen 0 and Schluessel 0 until they receive an id. That is the same collision the ID itself already has for unsaved records, so the key and the ID stay consistent. It is still strictly better than today, where saved records collide too. I note this next to _ErmittleID so nobody later tries to give Schluessel a different fallback than the ID.

The [IgnoreDataMember] attributes stay on all three properties. The members remain computed and are never written to or read from serialized data, so no stored format changes. Mandant, the setters and the validation through IszuPruefung are unaffected. The setters still go through CheckPropertyChanged under their own property names, so whatever change notification the base class raises works as before. Bezeichnung and Schluessel are derived, read-only values and need no backing field of their own.

Both comments change to match. The summary over the properties no longer says they return string.Empty. It states where each value comes from, the empty-string fallback of Bezeichnung, and that the attribute keeps them out of serialized data. The comment on _ErmittleID gains the remark that Kennzeichen and Schluessel use the same iszu_id.

A test should create two Iszu instances with distinct ids, such as 5 and 7, and assert that Schluessel values differ and equal the boxed ids. It should assert that Kennzeichen of the first compares below that of the second. It should also check that Bezeichnung returns the user name when set, and string.Empty rather than null when iszu_benutzer is null. A last case should pin down that an instance with default iszu_id reports 0 for both Kennzeichen and Schluessel.

@@ -28,31 +28,34 @@
 		#region Properties
 
 		/// <summary>
-		/// These overrides return string.Empty, and IgnoreDataMember keeps them out of serialized
-		/// data.
+		/// Kennzeichen and Schluessel carry iszu_id, the same value _ErmittleID uses, so records
+		/// with different ids can be told apart. Bezeichnung shows iszu_benutzer and falls back to
+		/// string.Empty while no user name is set. IgnoreDataMember keeps all three out of
+		/// serialized data.
 		/// </summary>
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen
 		{
-			get { return string.Empty; }
+			get { return iszu_id; }
 		}
 
 		[IgnoreDataMember]
 		public override object Schluessel
 		{
-			get { return string.Empty; }
+			get { return iszu_id; }
 		}
 
 		[IgnoreDataMember]
 		public override string Bezeichnung
 		{
-			get { return string.Empty; }
+			get { return iszu_benutzer ?? string.Empty; }
 		}
 
 		#endregion
 
 		/// <summary>
 		/// iszu_id is an int, so an unset record still has ID value 0 rather than null.
+		/// Kennzeichen and Schluessel use the same iszu_id, so they report 0 in that case as well.
 		/// </summary>
 		protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
 		{
